The attendance checks in SchemaSeedTests rest on one employee, one day and one pair of grace settings: 09:20 and 17:30 against 5 and 10 minutes. The monthly late total is compared with that same single day, so a report that returned just one day's figure would still pass. Nothing shows that each grace setting affects only its own result, or that two employees with different rules are judged separately. Extend coverage to several grace and punch combinations, a month with more than one worked day, and employees side by side, keeping every existing check.

The attendance test is one long method that does everything: it inserts an employee, gives them a 09:00 to 18:00 shift for March 2025, saves a rule, inserts two punches, starts the calculation, waits for a row, and then queries three reports. All of it is written inline, so a second scenario means copying some twenty lines. That is probably why there is only one.

The single scenario is weak in a specific way. The punches are 09:20 and 17:30, with CD_MM at 5 and ZT_MM at 10, and the expected figures are 15 and 20. Those numbers show that some grace is subtracted on each side, but only for one pair of settings. A calculation that ignored the saved rule and used fixed allowances of 5 and 10 would give exactly the same answer.

The monthly count is weaker still. The existing comment says so itself: the month has only one day of data, so the late total is again 15. A report that picked the first day, the last day or the largest day instead of adding them would also return 15. The check proves the report can find the employee, not that it totals anything.

I see two ways to go. One is to put more punches and more asserts into the existing method. I reject that because the first failing assert would hide the rest, and the leave-table check at the end depends on there being one row per employee. The other is to pull the setup into small static helpers beside Shift and Schedule, which already play that role, and let each scenario be a short test of its own. I take the second.

The helpers follow the stages of the current method. One makes the random code, one inserts the employee with the shift, one saves the rule with the two graces as arguments, one inserts punches for a day, and one runs the calculation and returns the late and early minutes. Two more read the monthly reports. The SQL texts, the 99 values, the zeroed fields and the encoded keys carry over as they are, so the original scenario sends the same data as it does now.

For the grace settings I use a theory. The first case is one minute past each limit: with graces of 5 and 10, punches at 09:06 and 17:49 are 6 and 11 minutes off the shift, so both figures should be 1. Close to the limit is where a wrong subtraction or a rounding step would show, while the expected value still follows directly from the arithmetic the present comment describes.

The next two cases keep the 09:20 and 17:30 punches and change one grace at a time. With a late grace of 15 the result should be 5 and 20; with an early grace of 25 it should be 15 and 5. Under the present lines neither combination is ever tried. If the two settings were swapped or hard-coded, one of these cases would fail, and it would be clear which. A last case, 09:40 and 17:20, gives 35 and 30 and checks that the figures keep growing with the deviation.

I deliberately leave out punches exactly on the grace or fully on time. I would expect zeros there, but the present test says nothing about whether the calculation stores a zero or leaves the column empty in that situation. Converting an empty value would throw, so I would be asserting a convention I have not confirmed. That belongs in a separate change once the convention has been checked.

For the monthly reports I give one employee two worked days. On 10 March the punches are 09:20 and 17:30, giving 15 and 20; on 11 March they are 09:30 and 17:45, giving 25 and 5. The late total for March must then be 40. A report that returned a single day would give 15 or 25, and both would fail. The detail report must also return two rows, each labelled as coming from the employee's own schedule.

With two days, the order in which the calculated rows come back matters. The present code reads one row and never needs an order. I do not know from this test what the date column in TKQInfo is called, so I sort by CD instead, which the test already selects. The two days have different lateness, so the order is fixed, and the expected list reads 15, 20, 25, 5. The comment at that assert says the least late day comes first, so nobody mistakes it for date order.

The waiting has to change slightly too. The calculation finishes in the background, and today the test polls until exactly one TKQInfo row exists for the employee. The shared step takes the expected number of days and polls for that count, so the two-day test does not read after only the first row has arrived. For a single day it is the same condition as now.

The last new test puts two employees side by side. Both have the same shift and the same 09:20 and 17:30 punches, but one rule allows 5 and 10 minutes and the other 15 and 25. Both rules are saved before either calculation starts. The first employee must get 15 and 20, the second 5 and 5, and the late totals must be 15 and 5. If the most recently saved rule were applied to everyone, the first employee would get the second one's figures and the test would fail.

The original test keeps all its checks. The rule list must still contain the code, the day must still give 15 and 20, the detail report must still hold exactly one row whose source is the personal label, and the total must still be 15. Comparing the whole list of labels with a one-element array is as strict as taking the single row. The leave check still sets QJ1 to 30 and CC1 to 45 and expects the text 30 in column 9.

What remains to watch is the number of calculations. There are now several, one after another, where there was one. Each test waits for its own rows and uses a fresh random code, so their data should not mix, but I should confirm that a calculation started just after another has written its rows is accepted. I have no reason to expect otherwise, and if it were refused the wait would fail visibly rather than let a wrong figure through.

@@ -89,7 +89,7 @@
         }
     }
 
-    /// <summary>The schema and seed rows (SQL/Build) as the product's own code reads them: event names, access items, schedules, rules.</summary>
+    /// <summary>The schema and seed rows (SQL/Build) as the product's own code reads them: event names, access items, schedules, rules, and the attendance worked out from them.</summary>
     public class SchemaSeedTests
     {
         /// <summary>
@@ -140,6 +140,22 @@
         }
 
         /// <summary>
+        /// K plus six hex characters, so every attendance test works on employees of its own.
+        /// </summary>
+        static string NewCode() { return "K" + Guid.NewGuid().ToString("N").Substring(0, 6); }
+
+        /// <summary>
+        /// Adds an enabled employee with a personal 09:00 to 18:00 schedule for March 2025; the
+        /// code serves as both EmployeeCode and CardNo.
+        /// </summary>
+        static int Employee(string code)
+        {
+            int emp = Id("insert into TEmployee(EmployeeCode, EmployeeName, CardNo, DeptID, JobID, EmpEnable, Deleted) values('" + code + "', 'kq', '" + code + "', 0, 0, 1, 0)");
+            Schedule(4, emp, Shift("09:00:00", "18:00:00"), "2025-03-01", "2025-03-31");
+            return emp;
+        }
+
+        /// <summary>
         /// kqObject picks what the schedule covers; these tests use 0 with id 0 for everyone, 2
         /// with a department ID and 4 with an employee ID.
         /// </summary>
@@ -147,6 +163,66 @@
         {
             M().AddTimeSystem(WebServer.APExternal.Encode(new Hashtable { ["choiceType"] = kqObject, ["choiceID"] = id, ["FrmTime"] = from, ["ToTime"] = to,
                 ["TimeStandID"] = timeStand, ["IndexFirst"] = 1, ["Only2"] = "false", ["_state"] = "added" }));
+        }
+
+        /// <summary>
+        /// Saves the employee's own rule for March 2025: CD_MM is the grace for lateness, ZT_MM
+        /// the one for leaving early. The 99 values and the zero fields keep the other rules out
+        /// of the result.
+        /// </summary>
+        static void GraceRule(int emp, string code, int lateGrace, int earlyGrace)
+        {
+            Hashtable rule = new Hashtable { ["KQPoID"] = "", ["PoName"] = code, ["KQObject"] = 4, ["ID"] = emp, ["BeginDate"] = "2025-03-01", ["EndDate"] = "2025-03-31",
+                ["CD_MM"] = lateGrace, ["ZT_MM"] = earlyGrace, ["CDAsKG_MM"] = 99, ["BeforeAsJB"] = 99, ["AfterAsJB"] = 99, ["NotWTAsJB"] = 99, ["_state"] = "added" };
+            foreach (string f in new[] { "JBCD_MM", "JRCD_MM", "EvCanCD", "JBZT_MM", "JRZT_MM", "EvCanZT", "ZTAsKG_MM" }) rule[f] = 0;
+            M().SavePo(WebServer.APExternal.Encode(rule));
+        }
+
+        static void Punch(int emp, string day, params string[] times)
+        {
+            foreach (string t in times)
+                WebServer.DBSys.Execute("insert into TEvent(EventTime, EmployeeID, EventType) values('" + day + " " + t + "', " + emp + ", 11)", new Hashtable());
+        }
+
+        static Hashtable Range(string code, string from, string to)
+        {
+            return new Hashtable { ["FrmTime"] = from, ["ToTime"] = to, ["EmployeeCode"] = code, ["UserID"] = "1" };
+        }
+
+        /// <summary>
+        /// The query the reports take, for the whole of March 2025.
+        /// </summary>
+        static string Month(string code) { return WebServer.APExternal.Encode(new ArrayList { Range(code, "2025-03-01", "2025-03-31") }); }
+
+        /// <summary>
+        /// Calculates the days and returns CD and ZT of each in one flat array, the least late day
+        /// first.
+        /// </summary>
+        static int[] Calculate(int emp, string code, string from, string to, int days)
+        {
+            // The calculation finishes in the background, so the next line polls for the rows.
+            M().BulkCopyKQInfo(WebServer.APExternal.Encode(Range(code, from, to)));
+            Assert.True(Wait(() => WebServer.DBSys.QueryDataTable("SELECT * FROM TKQInfo WHERE EmployeeID=" + emp).Rows.Count == days));
+            return WebServer.DBSys.QueryDataTable("SELECT CD, ZT FROM TKQInfo WHERE EmployeeID=" + emp + " ORDER BY CD").Rows.Cast<DataRow>()
+                .SelectMany(r => new[] { Convert.ToInt32(r["CD"]), Convert.ToInt32(r["ZT"]) }).ToArray();
+        }
+
+        /// <summary>
+        /// The first word of FieldName for each row of the month's detail report.
+        /// </summary>
+        static string[] Sources(string code)
+        {
+            Hashtable info = M().QueryKQInfo(Month(code), code, new WebServer.APPage("1", "", null, null, 0, 10));
+            return ((DataTable)info["data"]).Rows.Cast<DataRow>().Select(r => r["FieldName"].ToString().Split(' ')[0]).ToArray();
+        }
+
+        /// <summary>
+        /// CD from the single row the month's count report gives for the employee.
+        /// </summary>
+        static int LateTotal(string code)
+        {
+            Hashtable count = M().QueryKQInfoCount(Month(code), code, new WebServer.APPage("1", "", null, null, 0, 10));
+            return Convert.ToInt32(((DataTable)count["data"]).Rows.Cast<DataRow>().Single()["CD"]);
         }
 
         [Fact]
@@ -164,46 +240,80 @@
             Assert.StartsWith("全部", rest(9002));
         }
 
+        [Theory]
+        // One minute past each grace.
+        [InlineData(5, 10, "09:06:00", "17:49:00", 1, 1)]
+        // The same punches with a longer grace on one side: only that side's figure shrinks.
+        [InlineData(15, 10, "09:20:00", "17:30:00", 5, 20)]
+        [InlineData(5, 25, "09:20:00", "17:30:00", 15, 5)]
+        // Further from the shift on both sides.
+        [InlineData(5, 10, "09:40:00", "17:20:00", 35, 30)]
+        public void LateAndEarlyMinutesAreCountedPastTheirOwnGrace(int lateGrace, int earlyGrace, string arrive, string leave, int late, int early)
+        {
+            string code = NewCode();
+            int emp = Employee(code);
+            GraceRule(emp, code, lateGrace, earlyGrace);
+            Punch(emp, "2025-03-10", arrive, leave);
+            Assert.Equal(new[] { late, early }, Calculate(emp, code, "2025-03-10", "2025-03-10", 1));
+        }
+
         [Fact]
         public void EmployeeWithSavedRuleGetsLateAndEarlyMinutesAndReportsAnswer()
         {
-            string code = "K" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string code = NewCode();
             // The random code is reused as EmployeeCode, CardNo and the rule's PoName, so each
             // lookup below finds only this employee.
-            int emp = Id("insert into TEmployee(EmployeeCode, EmployeeName, CardNo, DeptID, JobID, EmpEnable, Deleted) values('" + code + "', 'kq', '" + code + "', 0, 0, 1, 0)");
-            Schedule(4, emp, Shift("09:00:00", "18:00:00"), "2025-03-01", "2025-03-31");
-            // Grace of 5 minutes for lateness (CD_MM) and 10 for leaving early (ZT_MM); the 99
-            // values and the zero fields set below keep the other rules out of the result.
-            Hashtable rule = new Hashtable { ["KQPoID"] = "", ["PoName"] = code, ["KQObject"] = 4, ["ID"] = emp, ["BeginDate"] = "2025-03-01", ["EndDate"] = "2025-03-31",
-                ["CD_MM"] = 5, ["ZT_MM"] = 10, ["CDAsKG_MM"] = 99, ["BeforeAsJB"] = 99, ["AfterAsJB"] = 99, ["NotWTAsJB"] = 99, ["_state"] = "added" };
-            foreach (string f in new[] { "JBCD_MM", "JRCD_MM", "EvCanCD", "JBZT_MM", "JRZT_MM", "EvCanZT", "ZTAsKG_MM" }) rule[f] = 0;
-            M().SavePo(WebServer.APExternal.Encode(rule));
+            int emp = Employee(code);
+            // Grace of 5 minutes for lateness (CD_MM) and 10 for leaving early (ZT_MM).
+            GraceRule(emp, code, 5, 10);
             Assert.Contains(code, M().QueryKQPoList(emp.ToString(), "4"));
-            foreach (string t in new[] { "09:20:00", "17:30:00" })
-                WebServer.DBSys.Execute("insert into TEvent(EventTime, EmployeeID, EventType) values('2025-03-10 " + t + "', " + emp + ", 11)", new Hashtable());
-            Func<string, string, Hashtable> range = (from, to) => new Hashtable { ["FrmTime"] = from, ["ToTime"] = to, ["EmployeeCode"] = code, ["UserID"] = "1" };
-            // The calculation finishes in the background, so the next line polls for the row.
-            M().BulkCopyKQInfo(WebServer.APExternal.Encode(range("2025-03-10", "2025-03-10")));
-            Assert.True(Wait(() => WebServer.DBSys.QueryDataTable("SELECT * FROM TKQInfo WHERE EmployeeID=" + emp).Rows.Count == 1));
-            DataRow row = WebServer.DBSys.QueryDataTable("SELECT CD, ZT FROM TKQInfo WHERE EmployeeID=" + emp).Rows[0];
+            Punch(emp, "2025-03-10", "09:20:00", "17:30:00");
             // 15 and 20 are the 20 minutes after the 09:00 start less CD_MM 5, and the 30 minutes
             // before the 18:00 end less ZT_MM 10.
-            Assert.Equal(new[] { 15, 20 }, new[] { Convert.ToInt32(row["CD"]), Convert.ToInt32(row["ZT"]) });
-
-            string query = WebServer.APExternal.Encode(new ArrayList { range("2025-03-01", "2025-03-31") });
-            Hashtable info = M().QueryKQInfo(query, code, new WebServer.APPage("1", "", null, null, 0, 10));
+            Assert.Equal(new[] { 15, 20 }, Calculate(emp, code, "2025-03-10", "2025-03-10", 1));
+
             // The first word of FieldName names where the schedule came from; the employee-level
             // one is expected, since the schedule used KQObject 4.
-            Assert.Equal("个人", ((DataTable)info["data"]).Rows.Cast<DataRow>().Single()["FieldName"].ToString().Split(' ')[0]);
-            Hashtable count = M().QueryKQInfoCount(query, code, new WebServer.APPage("1", "", null, null, 0, 10));
+            Assert.Equal(new[] { "个人" }, Sources(code));
             // The month has only this one day of data, so the late total is again 15.
-            Assert.Equal(15, Convert.ToInt32(((DataTable)count["data"]).Rows.Cast<DataRow>().Single()["CD"]));
+            Assert.Equal(15, LateTotal(code));
 
             // the monthly summary's leave table (type 6) shows the leave minutes, not the business-trip ones
             WebServer.DBSys.Execute("update TKQInfo set QJ1=30, CC1=45 where EmployeeID=" + emp, new Hashtable());
-            Hashtable leave = M().QueryKQInfoSummary(query, code, "6", "1").OfType<Hashtable>().Single();
+            Hashtable leave = M().QueryKQInfoSummary(Month(code), code, "6", "1").OfType<Hashtable>().Single();
             // Column 9 of row1 must show QJ1's 30, not CC1's 45.
             Assert.Equal("30", ((ArrayList)leave["row1"])[9]);
         }
+
+        [Fact]
+        public void MonthReportsCoverEveryCalculatedDay()
+        {
+            string code = NewCode();
+            int emp = Employee(code);
+            GraceRule(emp, code, 5, 10);
+            Punch(emp, "2025-03-10", "09:20:00", "17:30:00");
+            Punch(emp, "2025-03-11", "09:30:00", "17:45:00");
+            // 15 and 20 for the 10th, 25 and 5 for the 11th; the least late day comes first.
+            Assert.Equal(new[] { 15, 20, 25, 5 }, Calculate(emp, code, "2025-03-10", "2025-03-11", 2));
+            Assert.Equal(new[] { "个人", "个人" }, Sources(code));
+            // 15 + 25: neither day alone gives this total.
+            Assert.Equal(40, LateTotal(code));
+        }
+
+        [Fact]
+        public void EmployeesWithTheSamePunchesAreJudgedByTheirOwnRules()
+        {
+            string strict = NewCode(), lenient = NewCode();
+            int strictEmp = Employee(strict), lenientEmp = Employee(lenient);
+            // Both rules are in place before either calculation starts.
+            GraceRule(strictEmp, strict, 5, 10);
+            GraceRule(lenientEmp, lenient, 15, 25);
+            foreach (int emp in new[] { strictEmp, lenientEmp })
+                Punch(emp, "2025-03-10", "09:20:00", "17:30:00");
+            Assert.Equal(new[] { 15, 20 }, Calculate(strictEmp, strict, "2025-03-10", "2025-03-10", 1));
+            Assert.Equal(new[] { 5, 5 }, Calculate(lenientEmp, lenient, "2025-03-10", "2025-03-10", 1));
+            Assert.Equal(15, LateTotal(strict));
+            Assert.Equal(5, LateTotal(lenient));
+        }
     }
 }
